Several farm feature tests check only the state after an action, so they can pass when the action does nothing or the wrong thing. The clearest case is the snow adventure's resources: the farm's stock is read only after the event's carrots are spent, so one shared stock would pass. The task list, free pack, animal zoom, photo mode, toy throw and event level tests have similar gaps. Each should fail if its expected outcome already holds before the action, or if the farm and event share lives or resources. No existing check may be lost.

The weakness is the same in seven tests: they read a value after an action and compare it with a fixed expectation, without establishing that the value was different beforehand. Such a check proves the final state but not that the action caused it. For tests whose names promise that something advances, follows or stays separate, that is a hole in the logic of the test itself.

The carrot check is the one I consider plainly wrong. The event gets 2 carrots, the world restarts, and the event's stock is asked to remove 3, then 2, then 1. Only after that is the farm's ResourceInventoryController read and expected to hold 0. The comment there says the farm's own stock never got the carrots, but the order of the steps means the check cannot tell.

Suppose event and farm shared one stock. It goes from 0 to 2 on the add, refuses the removal of 3, drops to 0 on the removal of 2 and refuses the removal of 1. The farm then reads 0 and the present test passes, although the separation it is named for does not exist. If the farm is read while the event still holds its 2 carrots, the same fault gives 2 where 0 is expected, and the test fails right there.

So the farm's stock needs reading at two moments: directly after the add, and again after the restart but before anything is removed. The second matters because saving and loading is a separate route by which the two could be mixed up. Lives have the same gap across the restart. The event's count is compared with full - 1 on the new Core, but the match-3 controller's count is compared with full only before it. I read that one again too, from a controller fetched after the restart, since the old reference belongs to the earlier Core.

I also want the opposite direction covered. Once the event has no carrots left, I put 1 into the farm's stock and ask the event to remove 1. It must refuse, and the farm must still hold 1. A fallback from event to farm would go unnoticed today, because the farm has nothing to give when the event's last removal is tried. The existing final check for 0 stays where it is, ahead of this step, so nothing already pinned is given up.

The event level test expects progress.Level to be 1 after the win but never reads it earlier. If a new farm's progress began at 1, or if StartLevel advanced it, the expectation would hold with the win contributing nothing. I check for 0 before the level starts and again in the Match scene. Two readings separate the two faults: a wrong start fails the first, and a start that counts as a win fails the second.

In the puppy test, the stock of line bombs is expected to be 4 after the tap on the buy button, and the comment splits that into the reward's one and the pack's three. Nothing verifies the split. A stock already at 4 with a tap that adds nothing gives 4 and passes, and so does a missing reward with a pack of four. Expecting 1 just before the tap makes the later 4 mean exactly three boosters from the pack. I keep the 4 as an absolute number instead of turning it into a difference, since a difference would accept a wrong reward.

The task list test compares the second card's description with the completed text once AnimalQuest.TakeAction has run. A card that always showed the completed text would pass. I compare the text before the call as well and require it to differ. I look the Text up afresh each time through a small local function instead of holding the component, because the card may rebuild its children when the quest changes. The present line also looks it up after the call, so that behaviour is preserved.

For the sheep, the test empties the barn of the wished resource to get a plain zoom, taps the animal and waits for IsZoomed. If the sheep were already zoomed at that point, the wait would be satisfied at once and the tap would prove nothing. I require it not to be zoomed first. I also verify that the spend really leaves 0, since the kind of zoom depends on it according to the comment on that line. Holding the wished resource in a local keeps the spend and the check on the same resource.

Photo mode has three outcomes on entry: the extra input mode, the ObjActive child and the farm panel's fade to 0. A panel that starts at alpha 0 passes the fade check without fading, and an ObjActive left on in the scene passes its own check. I therefore require the mode to be None and ObjActive to be off before the tap. For the panel I wait up to 5 seconds for alpha 1 rather than reading it once, because the fixed second before it may not cover a fade-in after loading.

The toy throw waits for ThrowsLeft to become 3. If the panel already stood at 3 when the hand appeared, the wait would end immediately and the message about the tap throwing no toy could never fire. Here I only require the count not to be 3 before the tap. The comment about the first throw suggests it starts at 4, but the number the panel shows before the first throw is probably the game's own affair, and I would rather not pin it from an inference.

One alternative is a helper that takes a reading, an action and an expected result, and checks before and after in one call. I decide against it. The values differ in kind, some need frames to pass and others must hold at once, and the free pack and level cases want exact starting numbers. Plain assertions beside each action say more and fail on a more useful line.

The main risk is a starting state I assume wrongly. Most of the assumptions come from the tests themselves: the 1 is stated in the puppy test's comment, the level 0 follows from the win moving progress to level 1, and the farm's 0 carrots are already expected at the end. That ObjActive is off on a freshly loaded farm is an inference from its being off after leaving photo mode, and it still has to be confirmed by running the test.

What the stricter tests should pin down is causation and separation, with the game itself untouched. Every expectation that stands now remains, with the same values and in the same order relative to its action. The only extra frames run are in the photo test, where the wait ends as soon as the panel is fully shown. The comments near the carrots also need to say why the farm is read while the event still holds them, so that nobody later moves the check back to the end.

@@ -113,10 +113,18 @@
                 Assert.Equal(world.Get<AggregatorController>().Cards.Sum(c => c.Count()), cards.Length);
                 Assert.Equal(3, cards.Length);
 
+                // The text is looked up again on each call, since the card may rebuild its
+                // children when the quest changes.
+                Func<string> description = () => cards[1].transform.Find("Description").GetComponent<Text>().text;
+                var complete = Strings.Get("aggregator_farm_task_complete");
+                // The card must not read as complete yet, or the check after the quest would hold
+                // without it.
+                Assert.NotEqual(complete, description());
+
                 // Completing the animal quest changes the second card's description at once, with
                 // no frames run.
                 world.Get<FarmQuestControllerForUi>().AnimalQuest.TakeAction();
-                Assert.Equal(Strings.Get("aggregator_farm_task_complete"), cards[1].transform.Find("Description").GetComponent<Text>().text);
+                Assert.Equal(complete, description());
             }
         }
 
@@ -188,6 +196,9 @@
                 // returns.
                 Assert.True(world.Run(() => (zone = Find<ValroNex.Tutorial.TutorialInteractionZone>()) != null && zone.gameObject.activeInHierarchy, 5f), "no hand on the buy button");
                 var diamonds = world.Get<UserController>().Diamonds;
+                // Until the tap the stock holds only the booster from the reward window, so the
+                // count after it shows what the pack itself added.
+                Assert.Equal(1, stock.GetBoosterCount(lines));
                 Tap.On(zone.gameObject);
                 Assert.Equal(4, stock.GetBoosterCount(lines)); // the reward's one and the pack's three
                 // The pack was free, so the diamond balance is unchanged.
@@ -232,9 +243,13 @@
 
                 var sheep = Find<FarmView>().Animals[0];
                 var barn = world.Get<ResourceInventoryController>();
+                var wished = sheep.Controller.Wish.Resource;
                 // The barn indexer gives the current count of the sheep's wished resource, and
                 // spending all of it leaves 0.
-                barn.Spend(sheep.Controller.Wish.Resource, barn[sheep.Controller.Wish.Resource]); // a plain zoom, which offers the exit
+                barn.Spend(wished, barn[wished]); // a plain zoom, which offers the exit
+                Assert.Equal(0, barn[wished]);
+                // The zoom must come from the tap, not be left over from the return to the farm.
+                Assert.False(sheep.IsZoomed, "the sheep is zoomed before the tap");
                 Tap.On(sheep.gameObject);
                 Assert.True(world.Run(() => sheep.IsZoomed, 5f), "no zoom on the sheep");
                 world.Run(() => false, 1.5f);
@@ -276,6 +291,13 @@
                 var photo = Find<PhotographyPanel>();
                 var farmPanel = Find<FarmPanel>().GetComponent<CanvasGroup>();
                 world.Run(() => false, 1f);
+                // Before the tap the farm is in its normal mode with its panel fully shown;
+                // otherwise the checks on entering photo mode could hold without the button.
+                Assert.Equal(ValroNex.Farm.Terrain.TerrainInputHandler.ExtraInputMode.None, input.ExtraMode);
+                Assert.False(photo.transform.Find("ObjActive").gameObject.activeSelf);
+                // The panel may still be fading in after the load, so it gets up to 5 s.
+                Assert.True(world.Run(() => farmPanel.alpha == 1f, 5f), "the farm panel is not shown");
+
                 // Photo mode is set right away, with no frames run, while the farm panel only
                 // fades out over up to 2 s.
                 Click(Find<FarmPanel>(), "PhotoButton");
@@ -339,6 +361,9 @@
                 // By the time the hand shows, the daily bonus block is already finished.
                 Assert.Equal(BlockStatus.FINISHED, world.Get<TriggerSystem>().GetBlockStatus("daily_bonus_block"));
                 world.Run(() => false, 0.5f);
+                // The count must not stand at 3 already, or the wait below would end without a
+                // throw.
+                Assert.NotEqual(3, panel.ThrowsLeft);
                 Tap.On(zone.gameObject, toy);
                 // The tutorial tap counts as the first throw and leaves 3.
                 Assert.True(world.Run(() => panel.ThrowsLeft == 3, 5f), "the tap threw no toy");
@@ -380,8 +405,13 @@
                 Assert.True(inScene(SnowAdventureProgress.SceneName));
 
                 var progress = Event<EventProgress>();
+                // A new farm has won no event level yet.
+                Assert.Equal(0, progress.Level);
                 progress.StartLevel(false);
                 Assert.True(inScene("Match"));
+                // Starting the level does not advance the progress; only the win below may do
+                // that.
+                Assert.Equal(0, progress.Level);
                 var user = world.Get<UserController>();
                 var diamonds = user.Diamonds;
                 // Wins the running level with the event's reward handler, which sends play back to
@@ -410,19 +440,31 @@
                 Assert.Equal(full - 1, lives.Lives);
                 Assert.Equal(full, match3.Lives);
                 Event<EventResourceController>().AddResource(Resource.Carrot, 2);
-
-                // Both values must survive a save and a new Core on the same data.
+                // The farm's stock is read while the event still holds its carrots: once they are
+                // removed, a stock shared by both would read 0 as well.
+                Assert.Equal(0, world.Get<ResourceInventoryController>()[Resource.Carrot]);
+
+                // Both values must survive a save and a new Core on the same data, and must not
+                // reach the farm's lives and stock on the way.
                 world.Restart();
                 lives = Event<IMatch3Lives>();
                 Assert.Equal(full - 1, lives.Lives);
+                Assert.Equal(full, world.Get<IMatch3Controller>().Lives);
                 var resources = Event<EventResourceController>();
+                var farmStock = world.Get<ResourceInventoryController>();
+                Assert.Equal(0, farmStock[Resource.Carrot]);
                 // Removing 3 of the 2 carrots fails without removing any, since removing 2 then
-                // succeeds; removing 1 more then fails. The farm's own stock never got the
-                // carrots.
+                // succeeds; removing 1 more then fails. The farm's own stock stays at 0
+                // throughout.
                 Assert.False(resources.RemoveResource(Resource.Carrot, 3));
                 Assert.True(resources.RemoveResource(Resource.Carrot, 2));
                 Assert.False(resources.RemoveResource(Resource.Carrot, 1));
-                Assert.Equal(0, world.Get<ResourceInventoryController>()[Resource.Carrot]);
+                Assert.Equal(0, farmStock[Resource.Carrot]);
+
+                // The other way round: a carrot in the farm's stock is not the event's to spend.
+                farmStock.Add(Resource.Carrot, 1);
+                Assert.False(resources.RemoveResource(Resource.Carrot, 1));
+                Assert.Equal(1, farmStock[Resource.Carrot]);
             }
         }
     }
